Drive downloads write straight into the destination file. The existing file is truncated as soon as the response headers arrive. When the transfer then times out, is cancelled or fails, the user is left with a cut-off file and the previous copy is gone. If the connection ends cleanly but early, the short file is even reported as a successful download.

Downloads should leave the destination alone until the complete content has arrived, and should leave no partial files behind. A stream that delivers fewer bytes than the server announced should fail with a network error rather than count as a success.

Today DownloadAsync sends the GET with ResponseHeadersRead and checks the status. It then opens the destination with File.Create(path) and copies the stream into it in 81920-byte chunks under the idle timer. File.Create truncates an existing file at that point, before a single byte of the new content is there. Every later failure goes straight out to the caller, and nothing undoes what is already on disk. That covers the idle timer firing, the caller cancelling, a disk error during WriteAsync, and a transport error while reading. The catch only turns idle-timer failures into an ApiException; it does not touch the file.

So two things go wrong. A failed download destroys whatever was at path before. It also leaves a truncated file that looks like a real one. CloudDownloadAsync even says in its comment that it overwrites any existing file. For a user who downloads a newer copy over an older one, a dropped connection costs them both.

There is also a quieter case. The loop stops as soon as ReadAsync returns 0. If the server or a proxy closes the connection cleanly before the announced length is reached, the response stream will probably just end. In that case DownloadAsync returns normally. The caller gets a completed task and a file that is too short, and nothing says so. The Content-Length is already read into total, but only for progress. A missing length becomes 0 through GetValueOrDefault, so the value cannot tell "no length" apart from "length zero".

My plan is to stream into a temporary file next to the destination and move it into place only after the stream has ended. I name it path plus a dot, eight hex characters from a new Guid, and ".part". I place it in the same directory on purpose. It is then on the same volume, so the final step is a rename rather than a copy. The random part means two downloads to the same path never share a temporary file. I take only eight characters so the name grows by fourteen characters, not by a whole Guid. Even so, a path right at the length limit could now fail at File.Create with a PathTooLongException where it used to work. I accept that edge.

For the final step I want a small helper that puts the temporary file in place. If a file already exists at path, it uses File.Replace with no backup. That swaps the files in one operation and keeps the existing file's attributes and permissions. Otherwise it uses File.Move. File.Move with an overwrite flag would be simpler, but it exists only on newer runtimes. Deleting first and then moving would open a window in which neither file exists. A read-only destination still fails, as it does with File.Create today, only now it fails after the download and with the old file intact.

Cleanup sits in a finally around the whole stream section, guarded by two flags. One says the temporary file was created, the other that it was committed. The created flag is set as the first statement inside the using that opens the file, so a failing File.Create never leads to a delete attempt. That matters because File.Delete on a path with invalid characters would throw an ArgumentException of its own and hide the original one. The delete helper swallows IOException and UnauthorizedAccessException. A failed cleanup should not replace the real error, which is the same rule UploadAsync follows when it deletes an unfinished upload. The finally also runs on caller cancellation. Cancelling now leaves no file behind, where it used to leave a truncated one; exceptions and their types are unchanged.

The commit has to come after the stream section is disposed. The temporary file must be closed before File.Replace or File.Move can act on it. So the using chain for the idle timer, source stream, registration and target stays as it is, indented one level deeper inside the try. The commit follows the chain's closing brace. The idle catch is unchanged and still only fires when idle.IsCancellationRequested.

For the length check I keep ContentLength as a nullable next to total. After the loop, while still inside the using, I compare done against it. If they differ, I throw ApiException with ApiErrorKind.Network and status 0, like the other transfer failures. The message is German, like the rest, and states how many bytes arrived out of how many. The check sits after the try/catch, so the idle filter never rewraps it. It then passes through the finally, which deletes the temporary file.

I skip the check when the response carries a Content-Encoding. In that case the announced length may describe the compressed bytes, while done counts what the decompressing shared handler delivers. Comparing them would fail good downloads. When the handler decompresses, it probably drops the length header along with the encoding. Whether the runtime in use always does that still has to be checked. The guard makes the check safe either way, and plain file downloads are probably not encoded at all. With no length header at all, nothing is checked, as before.

Take a 100-byte file already at path, and a server that sends Content-Length 163840. After 40960 bytes the stream stalls until the idle timer fires. Today the caller gets the ApiException "Zeitüberschreitung beim Herunterladen", and path now holds 40960 bytes with the old content gone. With the new lines the caller gets the same exception. Path still holds the original 100 bytes, and the ".part" file has been deleted. Now take the same transfer, but the connection closes cleanly after 40960 bytes. Today the task completes and path holds 40960 bytes. With the new lines the task fails with ApiErrorKind.Network and the message "Die Datei kam unvollständig an (40960 von 163840 Bytes).", and path again keeps its 100 bytes.

Nothing changes for the normal path. A complete 163840-byte download reports the same progress values, for example 0.25 after 40960 bytes, and ends with the same content at path. The only differences are that it is written under a different name first and renamed at the end. Error statuses still throw from Error before any file is created, as they did before File.Create. The public signatures of CloudDownloadAsync and CloudVersionDownloadAsync stay the same, so existing calls such as CloudDownloadAsync(7, path) compile unchanged. That test probably still passes, since a fake response built from a byte array announces its true length.

Several comments become false and need mending. The header comment says DownloadAsync streams to disk. The comment in CloudDownloadAsync says it overwrites any existing file. The German summary of DownloadAsync should mention the temporary file. CloudVersionDownloadAsync shares the behaviour, so it gets a matching remark. I also extend the comment on the Content-Length line to explain the nullable value.

Tests should pin down three things. First, a download that fails after some data, through a stalled stream with a short client timeout or a cancelled token, leaves a pre-existing file at path byte for byte unchanged. Second, no file ending in ".part" remains in the directory afterwards. Third, a response whose announced length exceeds the delivered bytes fails with ApiErrorKind.Network and status 0. A successful download over an existing file should also be checked: the new content must land at path.

@@ -4,9 +4,10 @@
  * handler. Nearly every endpoint method builds a relative path and hands it to SendAsync, which
  * serializes the body, sends the request, and either deserializes the reply or turns the error
  * status into an ApiException through Error. File transfers take separate paths: DownloadAsync
- * streams a reply to disk under an idle timeout, while UploadAsync opens an upload, sends
- * fixed-size parts through PutPartAsync and then completes the upload, deleting it again on
- * failure. Timeouts and transport failures become ApiErrorKind.Network, but cancellation requested
+ * streams a reply into a temporary file under an idle timeout and moves it over the target only
+ * once it is complete, while UploadAsync opens an upload, sends fixed-size parts through
+ * PutPartAsync and then completes the upload, deleting it again on failure. Timeouts and
+ * transport failures become ApiErrorKind.Network, but cancellation requested
  * by the caller is passed on unchanged.
  */
 using System;
@@ -394,7 +395,8 @@
         public Task CloudDownloadAsync(long id, string path,
                                             IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
         {
-            // Writes the file to path through DownloadAsync, overwriting any existing file there.
+            // Writes the file to path through DownloadAsync. An existing file there is replaced only
+            // after the download is complete; after a failure it is left as it was.
             return DownloadAsync("api/v1/portal/cloud/files/" + id + "/download", path, progress, ct);
         }
 
@@ -402,6 +404,7 @@
         public Task CloudVersionDownloadAsync(long version, string path,
                                                    IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
         {
+            // As with CloudDownloadAsync, path is only replaced once the version has fully arrived.
             return DownloadAsync("api/v1/portal/cloud/versions/" + version + "/download", path, progress, ct);
         }
 
@@ -424,7 +427,9 @@
         }
 
         /// <summary>Lädt eine Datei herunter. Mit <paramref name="progress"/> wird gemeldet,
-        /// wie weit das Lesen der Datei ist, sofern der Server die Länge nennt.</summary>
+        /// wie weit das Lesen der Datei ist, sofern der Server die Länge nennt. Die Daten landen
+        /// zuerst in einer Nachbardatei; <paramref name="path"/> wird erst ersetzt, wenn alles
+        /// angekommen ist.</summary>
         private async Task DownloadAsync(string relative, string path, IProgress<double> progress, CancellationToken ct)
         {
             HttpResponseMessage response;
@@ -457,44 +462,106 @@
                     throw Error(response.StatusCode, errorBody, _withToken);
                 }
                 // A missing Content-Length gives 0, and with total at 0 no progress is reported at
-                // all.
-                long total = response.Content.Headers.ContentLength.GetValueOrDefault();
-                // Nach den Kopfzeilen gilt die Zeitüberschreitung des Clients für jede Pause im Datenstrom.
-                using (var idle = new CancellationTokenSource())
-                using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (idle.Token.Register(source.Dispose))
-                using (Stream target = File.Create(path))
-                {
-                    // One reusable 81920-byte buffer bounds the memory used per read, whatever the
-                    // file size.
-                    byte[] buffer = new byte[81920];
-                    long done = 0;
-                    int read;
-                    try
+                // all. The nullable value is kept as well, so that a stream ending early can be told
+                // apart from a server that names no length.
+                long? expected = response.Content.Headers.ContentLength;
+                long total = expected.GetValueOrDefault();
+                // With a Content-Encoding the announced length may describe the compressed bytes,
+                // so the completeness check below applies only to unencoded content.
+                bool checkLength = expected.HasValue && response.Content.Headers.ContentEncoding.Count == 0;
+                // The data goes to a sibling file first, on the same volume as path, so the final
+                // step is a rename. The random part keeps two downloads to one path apart.
+                string partial = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
+                bool created = false;
+                bool committed = false;
+                try
+                {
+                    // Nach den Kopfzeilen gilt die Zeitüberschreitung des Clients für jede Pause im Datenstrom.
+                    using (var idle = new CancellationTokenSource())
+                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (idle.Token.Register(source.Dispose))
+                    using (Stream target = File.Create(partial))
                     {
-                        // The idle timer is armed before the first read and re-armed after every
-                        // chunk, so Timeout limits each pause rather than the whole transfer. When
-                        // it fires, the registration disposes source, which makes the pending
-                        // ReadAsync fail.
-                        idle.CancelAfter(_http.Timeout);
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        created = true;
+                        // One reusable 81920-byte buffer bounds the memory used per read, whatever the
+                        // file size.
+                        byte[] buffer = new byte[81920];
+                        long done = 0;
+                        int read;
+                        try
                         {
-                            await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                            done += read;
-                            // Example: after 40960 of 163840 bytes the reported value is 0.25.
-                            if (total > 0) progress?.Report((double)done / total);
+                            // The idle timer is armed before the first read and re-armed after every
+                            // chunk, so Timeout limits each pause rather than the whole transfer. When
+                            // it fires, the registration disposes source, which makes the pending
+                            // ReadAsync fail.
                             idle.CancelAfter(_http.Timeout);
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                                done += read;
+                                // Example: after 40960 of 163840 bytes the reported value is 0.25.
+                                if (total > 0) progress?.Report((double)done / total);
+                                idle.CancelAfter(_http.Timeout);
+                            }
+                        }
+                        catch (Exception ex) when (idle.IsCancellationRequested)
+                        {
+                            // Only failures that occur after the idle timer fired are reported as a
+                            // timeout; other exceptions, including caller cancellation, propagate as
+                            // they are.
+                            throw new ApiException(ApiErrorKind.Network, 0, "Zeitüberschreitung beim Herunterladen", ex);
+                        }
+                        // A stream that ends before the announced length is not passed off as the
+                        // finished file.
+                        if (checkLength && done != expected.Value)
+                        {
+                            throw new ApiException(ApiErrorKind.Network, 0,
+                                "Die Datei kam unvollständig an (" + done + " von " + expected.Value + " Bytes).");
                         }
                     }
-                    catch (Exception ex) when (idle.IsCancellationRequested)
-                    {
-                        // Only failures that occur after the idle timer fired are reported as a
-                        // timeout; other exceptions, including caller cancellation, propagate as
-                        // they are.
-                        throw new ApiException(ApiErrorKind.Network, 0, "Zeitüberschreitung beim Herunterladen", ex);
-                    }
-                }
-            }
+                    // The temporary file is closed at this point and now takes the place of path.
+                    CommitDownload(partial, path);
+                    committed = true;
+                }
+                finally
+                {
+                    // Every failure, including cancellation by the caller, removes the temporary
+                    // file, so neither a truncated file nor a leftover part file remains and an
+                    // existing file at path is untouched.
+                    if (created && !committed) DeletePartial(partial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded temporary file in the place of path. An existing file is
+        /// replaced in one step, which keeps its attributes; otherwise the temporary file is
+        /// renamed.
+        /// </summary>
+        private static void CommitDownload(string partial, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partial, path, null);
+            }
+            else
+            {
+                File.Move(partial, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download. Errors are swallowed so that the
+        /// original failure is the one that reaches the caller.
+        /// </summary>
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Legt einen Freigabelink an.</summary>
